The conveyor accelerates the motorcycle on every stay callback, whatever is touching the belt. A crate or any other prop resting on a conveyor speeds the bike up even when the bike is nowhere near it. Level designers need a per-conveyor option to apply that push only while the motorcycle itself is on the belt. Existing levels must keep today's behaviour.

OnCollisionStay opens with an unconditional `_motorcycleRigidbody.AddForce(_force, ForceMode.Acceleration)`, and its own comment says it applies "whichever object is touching". Unity raises the callback for every body that stays in contact with this collider. So one conveyor with a loose rigidbody sitting on it feeds `_force` into the bike every physics step, even when the bike is far away. Two objects on the belt double the push. That makes sense for a level-wide "wind", but it is wrong for a belt the rider is meant to feel only while riding over it.

I want a serialized bool, `_requireMotorcycleContact`, next to `_force`. Its default is false, so existing scenes and the level builder keep working unchanged. The builder sets `_motorcycleRigidbody` and `_force` by name and never sets the new field, so those conveyors still accelerate on any contact. When the flag is set, the force is applied only if one of the callback's contacts belongs to the motorcycle body. I check `contactInfo.otherCollider.attachedRigidbody` rather than `GetComponent<Rigidbody>()` as the move loop below does. A bike's wheel or fender colliders probably sit on child objects whose rigidbody is the body on a parent, and `attachedRigidbody` resolves that while `GetComponent` would miss it. I put the check in a small helper, called before AddForce, so the order stays as it is: force first, then the MovePosition loop. The alternative is to set a flag inside the existing contact loop and push afterwards. That would move the AddForce call and tangle two unrelated jobs in one loop.

There are edge cases. If `_motorcycleRigidbody` is unassigned, a contact on a collider without a rigidbody would compare null to null and count as a match. The helper therefore returns false when the body is missing. With the flag off, a missing body still reaches AddForce and throws exactly as it does now. Only the new path skips it. Contacts from one callback all concern the same other body. So finding one matching contact is enough, and the push is still applied at most once per stay callback. The MovePosition loop is untouched. Every rigidbody on the same object as a collider touching the belt is still carried along `transform.right` by `_speed` times the fixed step, whatever the flag says.

Take `_force = (5, 0, 0)` and a crate resting on the belt while the bike waits elsewhere. Today the bike gains 5 units/s² along x on each physics step the crate stays. With the flag set it gains nothing, and the crate still moves 0.2 units per step at the default speed of 10 and a 0.02 fixed step. When the bike's wheel rests on the belt, both settings give the same 5 units/s² push. The comment above AddForce has to change, because "whichever object is touching" is then true only when the flag is off.

A test should pin down three cases. With the flag off, a non-bike body on the belt still accelerates the bike. With the flag on it does not. With the flag on, a bike collider whose rigidbody sits on a parent still triggers the push.

@@ -13,6 +13,8 @@
     [FormerlySerializedAs("materialIndex")] [SerializeField] private int _materialIndex;
     [FormerlySerializedAs("motorcyle")] [SerializeField] private Rigidbody _motorcycleRigidbody;
     [FormerlySerializedAs("force")] [SerializeField] private Vector3 _force;
+    [Tooltip("When set, the motorcycle is only accelerated while its own body touches this conveyor.")]
+    [SerializeField] private bool _requireMotorcycleContact;
     [FormerlySerializedAs("speed")] [SerializeField] private float _speed = 10f;
 
     [FormerlySerializedAs("textureName")] [SerializeField] private string _textureName = "_MainTex";
@@ -43,11 +45,33 @@
         }
     }
 
+    private bool IsMotorcycleTouching(Collision collisionInfo)
+    {
+        if (_motorcycleRigidbody == null)
+        {
+            return false;
+        }
+
+        foreach (ContactPoint contactInfo in collisionInfo.contacts)
+        {
+            if (contactInfo.otherCollider.attachedRigidbody == _motorcycleRigidbody)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void OnCollisionStay(Collision collisionInfo)
     {
-        // Applied once per stay callback, whichever object is touching; ForceMode.Acceleration
-        // ignores the body's mass.
-        _motorcycleRigidbody.AddForce(_force, ForceMode.Acceleration);
+        // Applied once per stay callback; ForceMode.Acceleration ignores the body's mass. Unless
+        // _requireMotorcycleContact is set, any touching object triggers it; with it set, only
+        // callbacks in which the motorcycle body itself touches this collider do.
+        if (!_requireMotorcycleContact || IsMotorcycleTouching(collisionInfo))
+        {
+            _motorcycleRigidbody.AddForce(_force, ForceMode.Acceleration);
+        }
 
         foreach (ContactPoint contactInfo in collisionInfo.contacts)
         {
